A worker whose DoWork or initialization throws stays dead until someone happens to send it another command, so commands already queued behind the failure just sit there and the cause goes unlogged. Make a faulted worker come back by itself after a pause: half a minute at first, doubling with each further fault up to fifteen minutes, and short again once a command succeeds. Log the cause and the pause when it fails. Derived workers should be able to adjust the pauses or turn this off. A worker asked to stop must stay stopped, outside commands must still restart it at once, and unattended restarts must not count toward giving up.

The worker runs as one task looping over a queue. When DoWork throws, the exception leaves the loop, TeardownService runs in the finally block and the task ends as faulted. The comment in the loop says what follows: the next StartTask call sees IsFaulted and counts a restart. So the fault is only acted on when something calls StartTask, and in this code that means Start or DoServiceCommand.

That leaves a gap. If three commands are queued and the first throws, the other two stay in PendingCommands with no consumer. They move again only when an outside caller sends a fourth. The message carrying the cause is written on that same restart path, so until then the log says nothing either. For a service worker meant to run unattended, that is the wrong default.

IsActive makes it worse for workers driven by a wake-up timer, because it is false for a faulted task. Anything that asks IsActive before handing over work will leave a dead worker alone. The timer handler probably does that, which still has to be checked. Hooking recovery to the wake-up timer would therefore help only workers that have one, and would miss a worker that fails in InitializeService before its timer is ever set up.

I prefer to react to the fault itself. A continuation on the task, restricted to the faulted case, runs exactly when there is something to recover from and covers every worker, timer or not. It does not restart at once, because a database that is down would then produce a tight loop of initialize, throw, tear down. Instead it arms a one-shot timer and restarts when that fires.

The pause starts at 30 seconds and doubles per fault: 30 seconds, then 1, 2, 4 and 8 minutes, then 15, since 16 is over the cap. The count behind it goes back to zero whenever a command is handled. Both bounds are protected virtual properties, in the same manner as OnIntervalTimerCommand, so a derived worker can choose its own. An initial pause of zero gives a delay of zero, which I treat as no automatic recovery. That leaves today's behaviour available, and tests can use a pause of a few milliseconds.

The give-up rule needs care. Today more than ten restarts with fewer handled commands than restarts puts the worker in the error state, after which DoServiceCommand returns immediately. If unattended restarts counted, an outage could push a worker into that state with nobody sending anything, whereas today a later command would revive it. The rule guards against rapid restarts driven by commands, and the automatic ones are already paced, so StartTask takes a flag and increments restartsFromFaults only for outside restarts.

Take commands that each arrive after the previous one has faulted, with none ever succeeding. Under the present lines the restart count rises by one per command, and the eleventh restart inside the reset window gives up, because 0 is less than 11 and 11 is greater than 10. Under the new lines the same sequence gives the same result, since each command restarts the worker at once and is counted. StartTask also cancels any waiting recovery before it starts a task, so the two routes do not both produce a worker.

Now take the three queued commands where only the first throws. Today the second and third wait indefinitely. With the new lines the fault is logged straight away with its cause and a 30 second pause. After that a new task runs InitializeService and takes the second and third from the same queue, and the count returns to zero after the second succeeds. The failing command is not retried, because Take has already removed it. I keep it that way, since replaying a command that may be half done is a different decision.

Stopping is the case most likely to go wrong. Stop sets Stopped, so a fault after that must not arm anything, and a recovery already waiting has to be cancelled there. But a stop command sent to a worker without an interval timer is only queued, and Stopped stays false. If DoWork throws while handling it, a naive recovery would bring back a worker that was told to end.

For that I keep a separate stopRequested flag. It is set when the stop command is queued, and again when the worker takes it, and it is cleared just before a new task starts. The second setting matters when a stop command is left over from a faulted run and an outside command starts a fresh task: the flag has been cleared, but the worker is about to consume that stop. Since the value 132 now has to be recognised in several places, it gets a private constant.

A recovery timer adds another thread that can call StartTask. Two threads finding the same faulted task could each start a replacement, so starting, stopping, queuing from outside and disposing now share one lock. StartTask itself takes no lock and requires its callers to hold it. DoServiceCommand calls Stop outside the lock, because Stop is virtual and an override might wait for the worker, which could itself need the lock to finish. The lock is reentrant, so StartTask calling Stop when it gives up is fine.

Cancelling a timer does not recall a tick already under way. The tick therefore passes its own timer and does nothing unless that is still the current one. The continuation similarly compares its task with workerTask, so a late notice about an old task is ignored once a command has replaced it. Disposal needs a check too: a Take on a disposed queue can fault the task, and that must not revive it, so a null PendingCommands rules recovery out.

Callers will notice a few things. InitializeService and TeardownService can now run again without any command being sent, an extra error line appears at the moment of the fault, and the existing restart message still follows when the replacement starts. Overrides of InitializeService should already cope with being run again, because outside restarts do that today, but it is worth checking that they do.

Tests should use a worker with a very short pause. They should pin down that commands queued behind a failing one are handled with no further call, that the pause grows and then resets after a success, and that a zero pause leaves the worker dead until a command arrives. They should also check that neither Stop during the pause nor a throwing stop command leads to another InitializeService, and that eleven outside restarts without a success still give up while any number of automatic ones do not.

@@ -21,6 +21,17 @@
         private DateTime restartTime = new DateTime(1900, 1, 1);
         private bool inErrorState;
 
+        // The command that ends the worker loop.
+        private const int StopCommand = 132;
+        // Held while the worker is started, stopped, recovered or sent a command, since these can be
+        // asked for by different threads at the same time.
+        private readonly object LifecycleLock = new object();
+        // Set only while a faulted worker is waiting to be restarted.
+        private System.Timers.Timer RecoveryTimer;
+        private int faultsSinceLastCommand;
+        // A stop command was queued or taken, so a fault must not bring the worker back.
+        private bool stopRequested;
+
         public abstract string Name { get; }
 
         protected abstract void DoWork(int command);
@@ -29,6 +40,17 @@
 
         public abstract int OnStartCommand { get; }
         public virtual int OnIntervalTimerCommand { get { return 0; } }
+
+        /// <summary>
+        /// How long to wait before restarting a worker after its first fault. The wait doubles with each further
+        /// fault until a command is handled again. Zero turns automatic recovery off.
+        /// </summary>
+        protected virtual TimeSpan InitialRecoveryDelay { get { return TimeSpan.FromSeconds(30); } }
+
+        /// <summary>
+        /// The longest wait before a faulted worker is restarted, no matter how often it has faulted.
+        /// </summary>
+        protected virtual TimeSpan MaximumRecoveryDelay { get { return TimeSpan.FromMinutes(15); } }
 
         public IServiceLogging ServiceLogging { get; set; }
 
@@ -48,11 +70,15 @@
         /// <param name="serviceLogging"></param>
         public void Start(IServiceLogging serviceLogging) {
             ServiceLogging = serviceLogging;
-            inErrorState = false;
-            StartTask();
-        }
-
-        private void StartTask() {
+            lock (LifecycleLock) {
+                inErrorState = false;
+                faultsSinceLastCommand = 0;
+                StartTask(false);
+            }
+        }
+
+        // Call this only while holding LifecycleLock.
+        private void StartTask(bool automaticRecovery) {
             if (inErrorState) {
                 return;
             }
@@ -62,7 +88,10 @@
             if (workerTask != null) {
                 if (workerTask.IsFaulted) {
                     ServiceLogging.LogError(Strings.Format(KB.K("Worker {0} is being restarted because it stopped: {1}"), Name, Exception.FullMessage(workerTask.Exception)));
-                    restartsFromFaults++;
+                    // Automatic restarts are already paced by the recovery delay.
+                    if (!automaticRecovery) {
+                        restartsFromFaults++;
+                    }
                 } else if (workerTask.IsCompleted || workerTask.IsCanceled) {
                     restartsUnexpected++;
                 } else {
@@ -75,7 +104,7 @@
             // Restarts are given up on only once more than ten have happened since the last
             // counter reset and the worker has run fewer commands than it has restarted. For
             // example, 12 restarts with 5 commands handled stops the worker for good, but 12
-            // restarts with 30 commands keeps it going.
+            // restarts with 30 commands keeps it going. Automatic recoveries are not counted.
             if (!Stopped && actionsPerformed < (restartsFromFaults + restartsUnexpected) && (restartsFromFaults + restartsUnexpected) > 10) {
                 ServiceLogging.LogError(Strings.Format(KB.K("Worker {0} failed to recover from a problem and manual intervention will be necessary"), Name));
                 Stop();
@@ -87,7 +116,11 @@
                 try {
                     // The problem is that the Initialize has not yet been done since it happens in the other thread....
                     // At present, we just don't worry about this fact since we know how it works and so forth...
+                    CancelRecovery();
+                    stopRequested = false;
                     workerTask = System.Threading.Tasks.Task.Factory.StartNew(() => Worker());
+                    workerTask.ContinueWith(ScheduleRecovery, System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted, System.Threading.Tasks.TaskScheduler.Default);
                     // The reset window is twice the wake-up interval, or 20 minutes when no timer
                     // exists. With a 5 minute interval, counters reset on a restart more than 10
                     // minutes after the previous reset.
@@ -112,14 +145,17 @@
             }
         }
         public virtual void Stop() {
-            CleanupTimer();
-
-            if (IsActive) {
-                if (!Stopped)
-                    // Send a Stop so that the Wait... call returns.
-                    PendingCommands.Add(132);
-            }
-            Stopped = true;
+            lock (LifecycleLock) {
+                CancelRecovery();
+                CleanupTimer();
+
+                if (IsActive) {
+                    if (!Stopped)
+                        // Send a Stop so that the Wait... call returns.
+                        PendingCommands.Add(StopCommand);
+                }
+                Stopped = true;
+            }
         }
 
         // The following can be called from any thread and issue a request to the service thread to either report
@@ -131,16 +167,22 @@
 
             // With a timer set, 132 goes through Stop so the timer is cleaned up first. Without a
             // timer it is just queued and ends the loop after DoWork has handled it.
-            if (command == 132 && IntervalTimer != null) {
+            // Stop can be overridden and might wait for the worker, so it is called without the lock.
+            if (command == StopCommand && IntervalTimer != null) {
                 Stop();
                 return;
             }
-            // Any command from outside first restarts a faulted or finished task, so the command
-            // below has a consumer.
-            if (!Stopped) {
-                StartTask();
-            }
-            PendingCommands.Add(command);
+            lock (LifecycleLock) {
+                // Any command from outside first restarts a faulted or finished task, so the command
+                // below has a consumer. This does not wait for a pending automatic recovery.
+                if (!Stopped) {
+                    StartTask(false);
+                }
+                if (command == StopCommand) {
+                    stopRequested = true;
+                }
+                PendingCommands.Add(command);
+            }
         }
 
         // These 2 methods provide the worker with a bracket to do any initialization/tear down related
@@ -197,6 +239,58 @@
         public bool IsActive { get { return workerTask != null && !(workerTask.IsCanceled | workerTask.IsCompleted | workerTask.IsFaulted); } }
 
         /// <summary>
+        /// Runs after a worker task has faulted and arranges for it to be restarted after a pause.
+        /// </summary>
+        private void ScheduleRecovery(System.Threading.Tasks.Task faultedTask) {
+            double delay;
+            lock (LifecycleLock) {
+                // Leave the worker alone if it was told to stop, was given up on or disposed, or if a
+                // command from outside has already replaced the faulted task.
+                if (Stopped || stopRequested || inErrorState || PendingCommands == null || faultedTask != workerTask) {
+                    return;
+                }
+                delay = NextRecoveryDelay();
+                if (delay <= 0d) {
+                    return;
+                }
+                faultsSinceLastCommand++;
+                var timer = new System.Timers.Timer(delay);
+                timer.AutoReset = false;
+                timer.Elapsed += (sender, e) => Recover(timer);
+                RecoveryTimer = timer;
+                timer.Start();
+            }
+            ServiceLogging.LogError(Strings.Format(KB.K("Worker {0} stopped because of a problem and will be restarted in {1} seconds: {2}"), Name, delay / 1000d, Exception.FullMessage(faultedTask.Exception)));
+        }
+
+        private double NextRecoveryDelay() {
+            var delay = InitialRecoveryDelay.TotalMilliseconds;
+            var maximum = MaximumRecoveryDelay.TotalMilliseconds;
+            for (var i = 0; i < faultsSinceLastCommand && delay < maximum; i++) {
+                delay *= 2;
+            }
+            return Math.Min(delay, maximum);
+        }
+
+        private void Recover(System.Timers.Timer timer) {
+            lock (LifecycleLock) {
+                // The tick may already have been under way when the recovery was cancelled.
+                if (RecoveryTimer != timer) {
+                    return;
+                }
+                StartTask(true);
+            }
+        }
+
+        private void CancelRecovery() {
+            if (RecoveryTimer != null) {
+                RecoveryTimer.Stop();
+                RecoveryTimer.Dispose();
+                RecoveryTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Wait for a command from the service thread. Return after we get it.
         /// </summary>
         private int GetServiceCommand() {
@@ -214,11 +308,16 @@
                 InitializeService();
                 do {
                     result = GetServiceCommand();
-                    // An exception from DoWork faults the task, skipping the counter increment.
-                    // The next StartTask call then sees IsFaulted and counts a fault restart.
+                    if (result == StopCommand) {
+                        stopRequested = true;
+                    }
+                    // An exception from DoWork faults the task, skipping the counter updates.
+                    // ScheduleRecovery then arranges a restart, unless a command from outside
+                    // gets there first and is counted as a fault restart.
                     DoWork(result);
                     actionsPerformed++;
-                } while (result != 132);
+                    faultsSinceLastCommand = 0;
+                } while (result != StopCommand);
             } finally {
                 // Teardown runs on both normal exit and fault, always on the worker task.
                 TeardownService();
@@ -232,13 +331,17 @@
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 // Dispose of managed things.
-                if (PendingCommands != null) {
-                    // This does not wait for the worker task. The queue should be stopped first,
-                    // or a pending Take may fail once the queue is disposed.
-                    PendingCommands.Dispose();
-                    PendingCommands = null;
-                }
-                CleanupTimer();
+                lock (LifecycleLock) {
+                    CancelRecovery();
+                    if (PendingCommands != null) {
+                        // This does not wait for the worker task. The queue should be stopped first,
+                        // or a pending Take may fail once the queue is disposed. Such a failure is
+                        // not recovered from, because the queue is gone.
+                        PendingCommands.Dispose();
+                        PendingCommands = null;
+                    }
+                    CleanupTimer();
+                }
             }
             // Else this is a finalizer and we cannot access any other managed things
             // Above code basically disposes "inner" managed IDisposable objects.
